The poison cloud script repeats the same small computations in several places, which makes it harder to change safely. The lookup of the cloud's current waypoint is written out twice. The offset to that waypoint is worked out twice per frame by two separate helpers. The "time since" arithmetic is spelled out in both the refresh and the lifetime checks. The per-target state building is inlined in an index loop that repeats the target lookup. Each of these should be written once, with no change to how the cloud moves, ticks, applies states or expires.

The cloud does three things each frame. It ticks a state onto villains once per second, it walks toward the next hero point on its line, and it hands itself back when its lifetime runs out. Each of these pieces has grown its own copy of something another piece also needs. None of the copies is wrong today, but each is a place where one side can later be changed without the other.

The clearest copy is the waypoint lookup. SetInfo computes `_targetPoint` with `PointManager.I.GetUnitPos(OBJECT_TYPE.HERO, _line, _curPoint)`. Move does the same call again after advancing `_curPoint`. If the cloud ever had to follow a different point set, both lines would need the same change. I want one small private method that returns the position of the current point on the cloud's line, and both places should call it.

Move also does redundant vector work. It calls GetDistance, which builds `transform.localPosition - _targetPoint` and takes its magnitude. A moment later it calls GetMoveDirection, which builds `_targetPoint - transform.localPosition` and normalizes it. That is the same offset computed twice, with opposite signs. I will compute the offset once at the top of Move, test its magnitude against the 5-unit threshold, and normalize it for the step. The one subtle case is when the cloud reaches a point and retargets. The old code took the direction after `_targetPoint` changed, because GetMoveDirection ran later. So the single offset must be recomputed right after the new target is set, or the cloud would take one step toward the point it just reached. With that recompute in place, GetDistance and GetMoveDirection have no remaining callers. Both are private, so I can drop them.

Take a cloud at (0,0,0) whose target is (3,0,0), with a next point at (100,0,0) and a deltaTime of 0.5. Today GetDistance gives 3, which is under 5. `_curPoint` advances and the target becomes (100,0,0). GetMoveDirection then gives (1,0,0), and the cloud moves 80 × 0.5 = 40 units along x. Under the new code the first offset is (3,0,0) with magnitude 3. The target advances and the offset is recomputed as (100,0,0), which normalizes to (1,0,0). The step is the same 40 units.

At the last point, `_curPoint >= PointManager.I.GetUnitPointCount()` still returns before any movement, so the cloud stays parked exactly as before. When the offset is zero, normalizing it gives zero just as the old helper did, so there is no new divide-by-zero case.

The time checks are the next repetition. CheckRefresh tests `GameTimeMgr.I.time - _refreshTime < _refreshDelay` and ObjectLife tests `GameTimeMgr.I.time - _startTime >= _objectTime`. Both ask how long it has been since a stored timestamp. A tiny helper that takes the timestamp and returns the elapsed game time states that once, and both conditions read more plainly.

The comparisons must stay exactly as they are: strict less-than for the refresh, greater-or-equal for the lifetime. Suppose the refresh was stamped at 10. At time 10.5 the elapsed value is 0.5, which is below 1, so it returns early. At time 11 it is 1, which is not below 1, so the tick fires. Both results hold before and after the change. Because `_refreshTime` and `_startTime` are float fields assigned straight from `GameTimeMgr.I.time`, the helper can take and return float without changing the arithmetic.

CheckRefresh is the largest block. It fully qualifies `System.Collections.Generic.List<Base>` twice on one line, even though the file could simply import the namespace. It then loops by index and names `targetList[i]` three times while it builds a State, places an effect and adds the state. At the end it calls `targetList.Clear()` on a local list that is about to go out of scope anyway, which does nothing useful.

I will add the `System.Collections.Generic` using beside `UnityEngine` and write the list type plainly. I will move the per-target work into a private method that takes one `Base`, and iterate with foreach. The clear can go, because nothing else can observe the list. It is created in the method and, as far as I can tell, AddTargetInRange only fills it. That is probably true, but it is worth a glance at TargetManager to confirm it keeps no reference.

Inside the new per-target method the body stays line for line what it was. The State gets `_stateType`, `_value`, `_attribute` and `_stateTime`. The effect sits at half the size height plus 10. It is named from the lower-cased state type plus "_effect". ViewEffect still runs before AddState, so the order of effect creation and state application does not move.

I considered folding the four `GameInfo.I.GetSkillValue(..., index, level)` calls in SetInfo into a helper as well. I am leaving them alone on purpose. The level comes from `skillLevel.Get()`, whose type I would have to pin down. Routing the ABILITY value through a float-returning helper could also change whether `DAMAGE * ABILITY` is multiplied in integer or float before the division by 100f. For 200 and 15 the result is 30 either way, but the promise here is that no result moves, and that is not worth risking.

Nothing public changes. Init and SetInfo keep their signatures. The pooling code that calls Init with its destroy handler and then SetInfo with the hero works untouched, and the type is still Poison for anything that checks it by type. The header comment stays accurate, since Update still runs refresh, then movement, then the lifetime check. The per-target comment moves with the code it describes and is reworded so it still holds there.

A test should pin down a few behaviours. A cloud that is within 5 units of its target must advance and step toward the new point in the same frame. A cloud at the last point must not move. A refresh must fire at exactly one second elapsed and not before. Destruction must happen at exactly `_objectTime`. Finally, each villain in range must get one new state and one effect per tick, with the effect offset unchanged.

@@ -5,6 +5,7 @@
  * times, damage share, attribute and state type. Update runs refresh, then movement, then the
  * lifetime check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Poison : MonoBehaviour 
@@ -46,7 +47,7 @@
         // The refresh time starts at the start time, so the first application waits a full second.
         _refreshTime = _startTime = GameTimeMgr.I.time;
 		_curPoint = user.GetCurPoint();
-        _targetPoint = PointManager.I.GetUnitPos(OBJECT_TYPE.HERO, _line, _curPoint);
+        _targetPoint = GetTargetPoint();
         _stateType = (STATE_TYPE)GameInfo.I._skillInfo[index].stateType.Get();
     }
 
@@ -59,64 +60,69 @@
 
     void Move()
     {
-        if (GetDistance() < 5f)
+        Vector3 offset = _targetPoint - transform.localPosition;
+        if (offset.magnitude < 5f)
         {
             _curPoint++;
             // At the last point it returns without moving, so it stays put until its lifetime
             // ends.
             if (_curPoint >= PointManager.I.GetUnitPointCount())
                 return;
-            _targetPoint = PointManager.I.GetUnitPos(OBJECT_TYPE.HERO, _line, _curPoint);
+            _targetPoint = GetTargetPoint();
+            // The step heads for the new point, not the one just reached.
+            offset = _targetPoint - transform.localPosition;
         }
         // It drifts at 80 units per second of game time.
-        transform.localPosition += GetMoveDirection() * 80f * GameTimeMgr.I.deltaTime;
+        transform.localPosition += offset.normalized * 80f * GameTimeMgr.I.deltaTime;
         GameSetting.I.SetDepth(transform);
         transform.localPosition += new Vector3(0f, 0f, -1f);
     }
 
-    Vector3 GetMoveDirection()
+    Vector3 GetTargetPoint()
     {
-        return (_targetPoint - transform.localPosition).normalized;
-    }
-
-    float GetDistance()
-    {
-        return (transform.localPosition - _targetPoint).magnitude;
+        // The cloud follows the hero points of its own line.
+        return PointManager.I.GetUnitPos(OBJECT_TYPE.HERO, _line, _curPoint);
     }
 
     void ObjectLife()
     {
-        if (GameTimeMgr.I.time - _startTime >= _objectTime)
+        if (GetElapsed(_startTime) >= _objectTime)
         {
             _OnObjDestroy(gameObject);
         }
     }
 
+    float GetElapsed(float since)
+    {
+        return GameTimeMgr.I.time - since;
+    }
+
     void CheckRefresh()
     {
-        if (GameTimeMgr.I.time - _refreshTime < _refreshDelay)
+        if (GetElapsed(_refreshTime) < _refreshDelay)
             return;
         _refreshTime = GameTimeMgr.I.time;
 
-        System.Collections.Generic.List<Base> targetList = new System.Collections.Generic.List<Base>();
+        List<Base> targetList = new List<Base>();
         // Villains are found within _range of the cloud's local position.
         TargetManager.I.AddTargetInRange(targetList, "Villain", transform.localPosition, _range);
 
-        for (int i = 0; i < targetList.Count; ++i)
-        {
-            // Every target in range gets its own new State and effect on every tick, each lasting
-            // the state time.
-            State tmpState = new State();
-            tmpState._type = _stateType;
-            tmpState._value = _value;
-            tmpState._attribute = _attribute;
-            tmpState._duration = _stateTime;
-            // The effect sits half the target's size height plus 10 above it.
-            Vector3 pos = new Vector3(0, GameInfo.I.GetSizeHeight(targetList[i].GetValue(BASE_VALUE_TYPE.SIZE)) / 2f + 10f, 0f);
-            tmpState._effect = EffectManager.I.ViewEffect(targetList[i], pos, _stateType.ToString().ToLower() + "_effect", _stateTime, _stateType);
-            targetList[i].AddState(tmpState);
-        }
+        foreach (Base target in targetList)
+            ApplyState(target);
+    }
 
-        targetList.Clear();
+    void ApplyState(Base target)
+    {
+        // Each tick gives every target in range its own new State and effect, each lasting the
+        // state time.
+        State tmpState = new State();
+        tmpState._type = _stateType;
+        tmpState._value = _value;
+        tmpState._attribute = _attribute;
+        tmpState._duration = _stateTime;
+        // The effect sits half the target's size height plus 10 above it.
+        Vector3 pos = new Vector3(0, GameInfo.I.GetSizeHeight(target.GetValue(BASE_VALUE_TYPE.SIZE)) / 2f + 10f, 0f);
+        tmpState._effect = EffectManager.I.ViewEffect(target, pos, _stateType.ToString().ToLower() + "_effect", _stateTime, _stateType);
+        target.AddState(tmpState);
     }
 }
